When the directory listing is read, every line that does not start with a space and is not a directory is treated as a file entry. A header such as "Directory of C:\X", or an entry with its time missing, is therefore saved with meaningless size, date or time, and nobody is told. Save only entries whose size, date and time are recognisable. Ignore blank lines silently. After a run, the caller should be able to find out how many lines were refused and read the first refused line in full. Complete file entries must be read and saved as they are today.

RowInitialize makes very few decisions about a line. It skips one whose first character is a space, takes columns 1 to 8 as the name and 10 to 12 as the extension, and checks whether the text after that starts with "<DIR>". Everything else is assumed to be a complete file entry ending in size, date and time, and nothing checks that assumption.

The splitting works from the right. The trimmed v_Linia is reversed, the position of the first space goes into v_POM_Nr, and the last v_POM_Nr - 1 characters become V_Godzina. The same steps then produce V_xdata, and whatever is left is parsed as the size. If there is no space to find, the code still continues and asks RightSubstring for a count derived from a failed search.

The condition for saving does not help either. It looks only at whether the name starts with "." and at v_Czy_kartoteka, so a line that failed to split still reaches Zapisz_dane_plikow_DOS_1. That task reads V_xdata, V_Rozmiar_pliku and V_Godzina from this object, so it records whatever these fields happen to hold.

Take the line "Directory of C:\X". Today V_Nazwa_pliku becomes "Director", V_Rozszerz_ becomes " of", and v_Linia becomes "C:\X". There is no space in that text, so v_POM_Nr is probably 0 and RightSubstring is called with -1. Unless the runtime objects to that argument, the line ends up saved as a file. With the new check, the first search fails, the line is refused and nothing is saved.

A quieter case is an entry with text after the time, such as "REPORT   TXT  1234 01-02-03 12:05 Report.txt". Today "Report.txt" is taken as the time, "12:05" becomes V_xdata, and "1234 01-02-03" is left for the size parse. The name is right but every other value is wrong. The new check sees that the time text starts with "R" and refuses the line. I prefer a counted refusal to a record with a time of day in its date field.

An ordinary entry has to come through unchanged. If the text after the extension is "1234 01-02-03 12:05", the first space in the reversed text is at position 6, so V_Godzina gets "12:05" and v_Linia becomes "1234 01-02-03". The second search gives 9, V_xdata gets "01-02-03" and "1234" remains. I keep these statements and their order, so the fields and their update events behave as they do now for such a line.

The recognition rule should be loose. The saving task tries V_xdata against six date masks, so several date layouts are evidently expected, and I do not want to duplicate that knowledge here. Requiring the date text and the time text to start with a digit rejects words without choosing a layout. A time such as "12:05p" still passes.

For the size I require a digit at both ends of the remaining text. I considered allowing only digits, "." and ",", because Usun_ZNAK is run for those two characters. However, a listing may group thousands with another character, and a strict character list would start refusing entries that are accepted today. Checking the two ends still stops text like "C:\X". The check runs before the separators are removed, so "1,234" is judged as it was written.

The alternative the code suggests is to test V_Rozmiar_pliku after Language.Val and refuse a zero. That would be wrong, because an empty file legitimately has size 0. It would also say nothing about the date or the time. Checking the texts while they are being split keeps the decision where the information is.

Blank lines need separate treatment. Whether an empty v_Linia compares equal to a single space depends on StrEquals, so I do not rely on it. Listings commonly contain blank lines, and counting them as refused would make the count useless. I test the trimmed length first and skip such a line without touching the name or the count. Lines that start with a space stay ignored as before, and they are not counted either.

For the caller I add two fields, one for the number of refused lines and one for the text of the first of them. Pobranie_plikow keeps the task object and calls Run on it, so it can read both afterwards. The refused text has to be copied right after the read, because v_Linia is shortened during parsing. It uses the same mask as v_Linia, so nothing more is cut off. One sample line is usually enough to recognise a wrong listing format, and storing every line would grow with the input.

Both fields follow the pattern already used here: a mask, a normalizing property, a dirty flag, an update event and a FieldStack registration. I register them after "v-POM Nr", so the existing registrations keep their relative order. Run clears both before the loop, because the same object can be run again and old refusals must not leak into a new result. ResetDirty only clears their flags, so the values survive from row to row.

A refused line can leave V_Godzina or V_xdata holding part of its text, and the name fields are already set by then. That is harmless, because the save is skipped and the next accepted entry assigns all of these fields again. Directory entries never enter the splitting step, so a "<DIR>" line without a date is not counted as refused. A "." entry that is not a directory is still parsed and not saved, and it is counted only if it cannot be read.

A test should feed a small listing with one good entry, a "Directory of C:\X" line, a blank line, a "<DIR>" entry and an entry with no time. It should expect one save, a refused count of 2 and the complete header line as the first refusal. It should also cover a size of "0", a size of "1,234" and a time with a letter after it. A second Run on the same object with a clean listing should bring the count back to 0.

@@ -35,6 +35,8 @@
 		private const string format_v_Linia = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
 		private const string format_v_Czy_kartoteka = "X";
 		private const string format_v_POM_Nr = "###";
+		private const string format_v_Ile_odrzuconych = "######";
+		private const string format_v_Pierwsza_odrzucona = format_v_Linia;
 	
 
 		public KMPRuntime.Flow.ExecutionControl executionControl;
@@ -69,6 +71,13 @@
 		public bool isDirty_v_Czy_kartoteka;
 		public int field_v_POM_Nr;
 		public bool isDirty_v_POM_Nr;
+		/// <summary>
+		/// Result of the last Run: number of refused lines and the full text of the first one.
+		/// </summary>
+		public int field_v_Ile_odrzuconych;
+		public bool isDirty_v_Ile_odrzuconych;
+		public string field_v_Pierwsza_odrzucona = Language.ZeroStr("", format_v_Pierwsza_odrzucona);
+		public bool isDirty_v_Pierwsza_odrzucona;
 
 	
 		/// <summary>
@@ -389,6 +398,63 @@
 			}
 			set {
 				v_POM_Nr = Language.ValInt(value, format_v_POM_Nr);
+			}
+		}
+
+		public virtual string Formatv_Ile_odrzuconych
+		{
+			get {
+				return format_v_Ile_odrzuconych;
+			}
+		}
+
+		public virtual int v_Ile_odrzuconych
+		{
+			get {
+				return field_v_Ile_odrzuconych;
+			}
+			set {
+				if (field_v_Ile_odrzuconych != value)
+				{
+					field_v_Ile_odrzuconych = value;
+					isDirty_v_Ile_odrzuconych = true;
+					if (eventUpdate_v_Ile_odrzuconych != null) {
+						eventUpdate_v_Ile_odrzuconych(this, null);
+					}
+				}
+			}
+		}
+
+		public virtual string v_Ile_odrzuconych_String {
+			get {
+				return Language.Str(v_Ile_odrzuconych, format_v_Ile_odrzuconych);
+			}
+			set {
+				v_Ile_odrzuconych = Language.ValInt(value, format_v_Ile_odrzuconych);
+			}
+		}
+
+		public virtual string Formatv_Pierwsza_odrzucona
+		{
+			get {
+				return format_v_Pierwsza_odrzucona;
+			}
+		}
+
+		public virtual string v_Pierwsza_odrzucona
+		{
+			get {
+				return field_v_Pierwsza_odrzucona;
+			}
+			set {
+				if (field_v_Pierwsza_odrzucona != Language.ZeroStr(value, format_v_Pierwsza_odrzucona))
+				{
+					field_v_Pierwsza_odrzucona = Language.ZeroStr(value, format_v_Pierwsza_odrzucona);
+					isDirty_v_Pierwsza_odrzucona = true;
+					if (eventUpdate_v_Pierwsza_odrzucona != null) {
+						eventUpdate_v_Pierwsza_odrzucona(this, null);
+					}
+				}
 			}
 		}
 
@@ -401,6 +467,8 @@
 		public event System.EventHandler eventUpdate_v_Linia;
 		public event System.EventHandler eventUpdate_v_Czy_kartoteka;
 		public event System.EventHandler eventUpdate_v_POM_Nr;
+		public event System.EventHandler eventUpdate_v_Ile_odrzuconych;
+		public event System.EventHandler eventUpdate_v_Pierwsza_odrzucona;
 		/// <summary>
 		/// Each entry pairs a name with a getter, a setter that goes through the property
 		/// (normalizing, marking dirty, raising the event), a second setter that writes the backing
@@ -523,6 +591,32 @@
 			}
 			, () => {
 				return isDirty_v_POM_Nr;
+			}
+			);
+			reflect.Register("v-Ile odrzuconych", null, typeof(int), () => {
+				return v_Ile_odrzuconych;
+			}
+			, (val) => {
+				v_Ile_odrzuconych = (int)val;
+			}
+			, (val) => {
+				field_v_Ile_odrzuconych = (int)val;
+			}
+			, () => {
+				return isDirty_v_Ile_odrzuconych;
+			}
+			);
+			reflect.Register("v-Pierwsza odrzucona", null, typeof(string), () => {
+				return v_Pierwsza_odrzucona;
+			}
+			, (val) => {
+				v_Pierwsza_odrzucona = (string)val;
+			}
+			, (val) => {
+				field_v_Pierwsza_odrzucona = (string)val;
+			}
+			, () => {
+				return isDirty_v_Pierwsza_odrzucona;
 			}
 			);
 		}
@@ -540,6 +634,8 @@
 			isDirty_v_Linia = false;
 			isDirty_v_Czy_kartoteka = false;
 			isDirty_v_POM_Nr = false;
+			isDirty_v_Ile_odrzuconych = false;
+			isDirty_v_Pierwsza_odrzucona = false;
 		}
 
         /// <summary>
@@ -571,7 +667,8 @@
 		/// <summary>
 		/// Reads one line into v_Linia and, for entries that are not directories and whose name
 		/// does not start with ".", parses the fields and saves them through
-		/// Zapisz_dane_plikow_DOS_1.
+		/// Zapisz_dane_plikow_DOS_1. An entry without a recognisable size, date and time is
+		/// counted as refused and not saved.
 		/// </summary>
 		private void RowInitialize( )
 		{
@@ -579,8 +676,11 @@
 			// carrying over the previous line's value.
 			v_Czy_kartoteka = false;
 			IOZawartosc_katalogu.Read(textDataPob_DOS_AK_Linia);
-			// A line whose first character is a space changes no other field and triggers no save.
-			if (!Strings.StrEquals(Strings.SSubstring(v_Linia, 1, 1), " "))
+			// v_Linia is shortened while it is parsed, so the full text is kept for a refusal.
+			string calaLinia = v_Linia;
+			// A blank line, or one whose first character is a space, changes no other field,
+			// triggers no save and is not counted as refused.
+			if (Strings.SLength(Strings.STrim(v_Linia)) > 0 && !Strings.StrEquals(Strings.SSubstring(v_Linia, 1, 1), " "))
 			{
 				V_Nazwa_pliku = Strings.SSubstring(v_Linia, 1, 8);
 				V_Rozszerz_ = Strings.SSubstring(v_Linia, 10, 3);
@@ -588,18 +688,14 @@
 				// from column 13 is left-trimmed so "<DIR>" or the size starts at position 1.
 				v_Linia = Strings.LeftTrim(Strings.SSubstring(v_Linia, 13, 100));
 				v_Czy_kartoteka = Strings.StrEquals(Strings.SSubstring(v_Linia, 1, 5), "<DIR>");
-				if (!v_Czy_kartoteka)
-				{
-					// Positions count from 1, as in the SSubstring calls. Example: "1234 AB CDE"
-					// (length 11) reversed is "EDC BA 4321", the first space is at 4, so V_Godzina
-					// gets the right 3 characters "CDE" and v_Linia becomes the first 11-4=7
-					// characters, "1234 AB". The next pass gives V_xdata "AB" and v_Linia "1234".
-					v_POM_Nr = Strings.SIndexOf(Strings.Reverse(Strings.STrim(v_Linia)), " ");
-					V_Godzina = Strings.RightSubstring(Strings.STrim(v_Linia), v_POM_Nr - 1);
-					v_Linia = Strings.STrim(Strings.SSubstring(v_Linia, 1, Strings.SLength(Strings.STrim(v_Linia)) - v_POM_Nr));
-					v_POM_Nr = Strings.SIndexOf(Strings.Reverse(Strings.STrim(v_Linia)), " ");
-					V_xdata = Strings.RightSubstring(Strings.STrim(v_Linia), v_POM_Nr - 1);
-					v_Linia = Strings.STrim(Strings.SSubstring(v_Linia, 1, Strings.SLength(Strings.STrim(v_Linia)) - v_POM_Nr));
+				bool poprawna = v_Czy_kartoteka || RozdzielKolumny();
+				if (!poprawna)
+				{
+					OdrzucLinie(calaLinia);
+				}
+				else if (!v_Czy_kartoteka)
+				{
+					// Only the size text is left in v_Linia here.
 					
 					
 					// Usun_ZNAK is run first with "." and then with ","; no value comes back, so
@@ -615,9 +711,10 @@
 					// long.
 					V_Rozmiar_pliku = (long)Language.Val(Strings.STrim(v_Linia), "#################");
 				}
-				// Entries named starting with "." and directory entries are not saved; directory
-				// lines also leave size, date and time fields from the previous entry unchanged.
-				if (!Strings.StrEquals(Strings.LeftSubstring(V_Nazwa_pliku, 1), ".") && !v_Czy_kartoteka)
+				// Refused lines, entries named starting with "." and directory entries are not
+				// saved; directory lines also leave size, date and time fields from the previous
+				// entry unchanged.
+				if (poprawna && !Strings.StrEquals(Strings.LeftSubstring(V_Nazwa_pliku, 1), ".") && !v_Czy_kartoteka)
 				{
 					TaskZapisz_dane_plikow_DOS_1 = EMat.iObsluga_wydruk_NOWA_PR.Zapisz_dane_plikow_DOS_1.Provide(this);
 					TaskZapisz_dane_plikow_DOS_1.Run( );
@@ -626,6 +723,54 @@
 		}
 
 	
+		/// <summary>
+		/// Cuts the time and then the date off the end of v_Linia, leaving the size text there.
+		/// Returns false when a column is missing or does not look like a number, date or time.
+		/// </summary>
+		private bool RozdzielKolumny()
+		{
+			// Positions count from 1, as in the SSubstring calls. Example: "1234 01-02-03 12:05"
+			// (length 19) reversed has its first space at 6, so V_Godzina gets the right 5
+			// characters "12:05" and v_Linia becomes the first 19-6=13 characters,
+			// "1234 01-02-03". The next pass gives V_xdata "01-02-03" and v_Linia "1234".
+			v_POM_Nr = Strings.SIndexOf(Strings.Reverse(Strings.STrim(v_Linia)), " ");
+			if (v_POM_Nr < 1)
+			{
+				return false;
+			}
+			V_Godzina = Strings.RightSubstring(Strings.STrim(v_Linia), v_POM_Nr - 1);
+			v_Linia = Strings.STrim(Strings.SSubstring(v_Linia, 1, Strings.SLength(Strings.STrim(v_Linia)) - v_POM_Nr));
+			v_POM_Nr = Strings.SIndexOf(Strings.Reverse(Strings.STrim(v_Linia)), " ");
+			if (v_POM_Nr < 1)
+			{
+				return false;
+			}
+			V_xdata = Strings.RightSubstring(Strings.STrim(v_Linia), v_POM_Nr - 1);
+			v_Linia = Strings.STrim(Strings.SSubstring(v_Linia, 1, Strings.SLength(Strings.STrim(v_Linia)) - v_POM_Nr));
+
+			// Only the ends of the size are checked, because thousands separators are still in it.
+			string rozmiar = Strings.STrim(v_Linia);
+			return ZaczynaSieCyfra(V_Godzina) && ZaczynaSieCyfra(V_xdata)
+				&& ZaczynaSieCyfra(rozmiar) && ZaczynaSieCyfra(Strings.RightSubstring(rozmiar, 1));
+		}
+
+		private static bool ZaczynaSieCyfra(string tekst)
+		{
+			return !string.IsNullOrEmpty(tekst) && tekst[0] >= '0' && tekst[0] <= '9';
+		}
+
+		/// <summary>
+		/// Counts a refused line and keeps the text of the first one for the caller.
+		/// </summary>
+		private void OdrzucLinie(string linia)
+		{
+			if (v_Ile_odrzuconych == 0)
+			{
+				v_Pierwsza_odrzucona = linia;
+			}
+			v_Ile_odrzuconych = v_Ile_odrzuconych + 1;
+		}
+
 		public virtual void  Run()
 		{
 			// The execution control is pushed onto FormStack for the whole loop and removed only
@@ -642,6 +787,9 @@
 			
 			
 			FormStack.Stack.Add(executionControl);
+			// Refusals from an earlier Run of this instance must not be reported again.
+			v_Ile_odrzuconych = 0;
+			v_Pierwsza_odrzucona = "";
 			TaskInitialize();
 			// subLoop is only a row counter passed to RowLoadData; the loop stops when RowLoadData
 			// returns false, and events are pumped after each parsed row.
